In the referee match statistics tile, the vertical position of the second row depends only on the height of the first column, and the blank space at the bottom of the tile depends only on the futsal column. If any other value in a row is taller, for example because its caption wraps, the second row runs into it, or the bottom margin shrinks or disappears. Each row should make room for its tallest value, whichever column that is. When all the values in a row are equally tall, the tile should look exactly as it does today.

The tile lays out six TeamStatisticsSingleValueView instances in two rows of three. Each has wrap-content width and height, and each is centred on one of three vertical guides by tying its left and right sides to the same guide. That horizontal part is sound and I want to keep it. The trouble is in the vertical chain, where a whole row is represented by a single one of its members.

The top row is fine at its upper edge: MatchesView, MainRefereeView and LineRefereeView all start 20.Px() below the bottom of HeaderLabel. The bottom row, however, connects the tops of FutsalView, DeveloperView and SupervisorView to the bottom of MatchesView. Nothing relates DeveloperView to MainRefereeView directly above it, or SupervisorView to LineRefereeView. The comment beside those constraints even admits that the offset follows the first column when another one is taller.

The same shortcut appears once more at the foot of the tile. The empty spacer frame that reserves 30.Px() is tied to the bottom of FutsalView only. If DeveloperView or SupervisorView is taller than FutsalView, it eats into that reserve, and with enough difference it reaches past the spacer altogether. Fixing only the gap between the rows would leave half of the weakness in place, so both belong to the same piece of work.

Some numbers make it concrete. Say the header ends at y = 50, 20.Px() comes out as 20 and 30.Px() as 30, MatchesView and MainRefereeView are 60 high and LineRefereeView is 90. The top row starts at 70, so MatchesView ends at 130 and LineRefereeView at 160. Today the bottom row starts at 130 + 20 = 150, which puts SupervisorView 10 pixels inside LineRefereeView. With the row measured by its tallest member, the bottom row starts at 160 + 20 = 180 and the gap is the intended 20.

Carrying the example down, let FutsalView and DeveloperView be 60 high and SupervisorView 90. Today FutsalView ends at 210 and the spacer runs from 210 to 240, while SupervisorView also ends at 240, so no space is left under it. With the change, SupervisorView ends at 270 and the spacer runs from there to 300. If all six views are 60 high, both arrangements give a bottom row at 150 and a spacer from 210 to 240, so the ordinary case does not move.

How often the heights really differ depends on how TeamStatisticsSingleValueView wraps its labels, which I would still have to check. The captions have quite different lengths, and a large system font size probably makes a difference more likely. I do not need the answer to justify the work, because wrap-content heights give no promise of being equal and the layout should not assume it.

ConstraintLayout has a tool for exactly this: a Barrier with its type set to Bottom sits at the lowest bottom edge of the views it references. One barrier for each row gives me a single Id that stands for the row, and whatever follows can connect to it as it connects to any other view. The file already imports AndroidX.ConstraintLayout.Widget, so no new import is needed.

I considered connecting each bottom view to the one directly above it. That would avoid overlaps, but the three bottom views would then start at different heights and the row would no longer be level. Measuring the views in code and adjusting margins is worse. The tile factory keeps a tile on its cell and calls UpdateTile on it again, so heights can change after InitTile has finished, and the margins would have to be recomputed each time. A barrier is resolved as part of every layout pass and needs no help from UpdateTile.

Wrapping each row in its own container would also give a row height, but the columns would then have to be positioned inside that container instead of on the guides at 22, 50 and 78 percent. That risks shifting them sideways, which nobody wants from this work. Barriers leave the horizontal arrangement alone.

Creation order and identity need care. A barrier refers to views by Id, so the barriers have to be made once the six views have gone through AddViewWithId. I put that in a small AddRowBarrier method that collects the Ids, sets the type and adds the barrier through AddViewWithId like every other child. The barrier also gets its own Id there, before the constraint block asks for it.

There is one trap with ConstraintSet. When a set holds an entry for a barrier view, applying the set writes the entry's own barrier direction onto the view, and an entry created just by constraining the width would carry no direction. So I give the barriers no width, height or side constraints of their own and only use them as targets for other views. I record this in a comment, because every other child in the block does get a width and a height and a later reader could easily add the missing pair.

Since the row becomes the unit of layout, I also want the constraint block to say so. Today the same five calls are written out six times, and the row relationship is buried in the third of each group. I replace them with two PlaceRow calls that take the Id of what lies above and the three columns from left to right, with PlaceColumn holding the five calls once. Both are local functions inside the lambda, so they use x directly and I do not have to commit to a parameter type for it. Swapping the anchor of a row is then one argument, and no column can be forgotten.

Nothing changes for callers. The tile factory constructs the tile with a context and a configuration and then passes a title and a payload to UpdateTile, and neither signature is touched. The six value views are still created in InitTile and assigned to the same properties. The only visible effect is that the second row, and the reserve below it, move down when a column other than the first is the tallest in its row.

A layout test should force different heights and look at positions after a measure and layout pass. One case makes LineRefereeView the tallest of the top row and expects all three bottom views to share one top, 20.Px() below its bottom. Another makes SupervisorView the tallest of the bottom row and expects the spacer to start at its bottom. A third keeps all heights equal and pins down today's positions, and a fourth makes a caption longer after the first layout and expects the bottom row to follow.

@@ -3,7 +3,9 @@
  * over two rows of three labelled values. The top row holds total matches, main referee and line
  * referee; the bottom row holds futsal, developer and supervisor. InitTile creates each child once
  * and constrains it with a ConstraintSet, so the three columns of both rows are centred on
- * vertical guides at 22, 50 and 78 percent of the width. UpdateTile writes the title to the header
+ * vertical guides at 22, 50 and 78 percent of the width. A barrier under each row follows the
+ * tallest of its three values, and whatever comes below the row is placed from that barrier.
+ * UpdateTile writes the title to the header
  * and, for a RefereeStatistic, fills each caption and value. It relies on InitTile having created
  * those views first.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Base setup runs before anything is added to ContentView. Every child gets its Id through
-        /// AddViewWithId before the constraint block, which connects views by Id.
+        /// AddViewWithId before the constraint block, which connects views by Id. The row barriers
+        /// refer to the value views by Id too, so they are created after all six of them.
         /// </summary>
         protected override void InitTile()
         {
@@ -70,6 +73,11 @@
 
             SupervisorView = new TeamStatisticsSingleValueView(Context);
             ContentView.AddViewWithId(SupervisorView);
+
+
+            // Each barrier marks the lowest bottom edge of its row, whichever column that is.
+            var topRowBarrier = AddRowBarrier(MatchesView, MainRefereeView, LineRefereeView);
+            var bottomRowBarrier = AddRowBarrier(FutsalView, DeveloperView, SupervisorView);
 
 
             var spacerLayout = new Android.Widget.FrameLayout(Context);
@@ -93,54 +101,17 @@
                 x.Connect(HeaderLabel.Id, ConstraintSet.Right, x50pGuideId, ConstraintSet.Right);
 
 
-                x.ConstrainWidth(MatchesView, LP.WrapContent);
-                x.ConstrainHeight(MatchesView, LP.WrapContent);
-                // The top-row views all start 20.Px() below the header's bottom.
-                x.Connect(MatchesView.Id, ConstraintSet.Top, HeaderLabel.Id, ConstraintSet.Bottom, 20.Px());
-                // Both sides go to the same guide, so a view 80 px wide on a 1000 px tile spans
-                // 180 to 260.
-                x.Connect(MatchesView.Id, ConstraintSet.Left, xLeftGuideId, ConstraintSet.Left);
-                x.Connect(MatchesView.Id, ConstraintSet.Right, xLeftGuideId, ConstraintSet.Right);
-
-                x.ConstrainWidth(MainRefereeView, LP.WrapContent);
-                x.ConstrainHeight(MainRefereeView, LP.WrapContent);
-                x.Connect(MainRefereeView.Id, ConstraintSet.Top, HeaderLabel.Id, ConstraintSet.Bottom, 20.Px());
-                x.Connect(MainRefereeView.Id, ConstraintSet.Left, x50pGuideId, ConstraintSet.Left);
-                x.Connect(MainRefereeView.Id, ConstraintSet.Right, x50pGuideId, ConstraintSet.Right);
-
-                x.ConstrainWidth(LineRefereeView, LP.WrapContent);
-                x.ConstrainHeight(LineRefereeView, LP.WrapContent);
-                x.Connect(LineRefereeView.Id, ConstraintSet.Top, HeaderLabel.Id, ConstraintSet.Bottom, 20.Px());
-                x.Connect(LineRefereeView.Id, ConstraintSet.Left, xRightGuideId, ConstraintSet.Left);
-                x.Connect(LineRefereeView.Id, ConstraintSet.Right, xRightGuideId, ConstraintSet.Right);
-
-                x.ConstrainWidth(FutsalView, LP.WrapContent);
-                x.ConstrainHeight(FutsalView, LP.WrapContent);
-                // All three bottom-row tops follow MatchesView's bottom only. The row's height
-                // offset therefore depends on the first column, even if MainRefereeView or
-                // LineRefereeView is taller.
-                x.Connect(FutsalView.Id, ConstraintSet.Top, MatchesView.Id, ConstraintSet.Bottom, 20.Px());
-                x.Connect(FutsalView.Id, ConstraintSet.Left, xLeftGuideId, ConstraintSet.Left);
-                x.Connect(FutsalView.Id, ConstraintSet.Right, xLeftGuideId, ConstraintSet.Right);
-
-                x.ConstrainWidth(DeveloperView, LP.WrapContent);
-                x.ConstrainHeight(DeveloperView, LP.WrapContent);
-                x.Connect(DeveloperView.Id, ConstraintSet.Top, MatchesView.Id, ConstraintSet.Bottom, 20.Px());
-                x.Connect(DeveloperView.Id, ConstraintSet.Left, x50pGuideId, ConstraintSet.Left);
-                x.Connect(DeveloperView.Id, ConstraintSet.Right, x50pGuideId, ConstraintSet.Right);
-
-                x.ConstrainWidth(SupervisorView, LP.WrapContent);
-                x.ConstrainHeight(SupervisorView, LP.WrapContent);
-                x.Connect(SupervisorView.Id, ConstraintSet.Top, MatchesView.Id, ConstraintSet.Bottom, 20.Px());
-                x.Connect(SupervisorView.Id, ConstraintSet.Left, xRightGuideId, ConstraintSet.Left);
-                x.Connect(SupervisorView.Id, ConstraintSet.Right, xRightGuideId, ConstraintSet.Right);
-
-
-                // The 1 by 30 empty frame under FutsalView reserves 30.Px() of room beneath the
-                // bottom row.
+                // The bottom row hangs from the barrier and not from a single view, so it clears
+                // the tallest value of the top row.
+                PlaceRow(HeaderLabel.Id, MatchesView, MainRefereeView, LineRefereeView);
+                PlaceRow(topRowBarrier.Id, FutsalView, DeveloperView, SupervisorView);
+
+
+                // The 1 by 30 empty frame under the bottom row's barrier reserves 30.Px() of room
+                // beneath the tallest value of that row.
                 x.ConstrainWidth(spacerLayout, 1.Px());
                 x.ConstrainHeight(spacerLayout, 30.Px());
-                x.Connect(spacerLayout.Id, ConstraintSet.Top, FutsalView.Id, ConstraintSet.Bottom);
+                x.Connect(spacerLayout.Id, ConstraintSet.Top, bottomRowBarrier.Id, ConstraintSet.Bottom);
                 x.Connect(spacerLayout.Id, ConstraintSet.Left, xRightGuideId, ConstraintSet.Left);
                 x.Connect(spacerLayout.Id, ConstraintSet.Right, xRightGuideId, ConstraintSet.Right);
 
@@ -148,8 +119,59 @@
                 // ContentView. Later edits to the set need another apply.
                 x.ApplyTo(ContentView);
 
+
+                // Places three values side by side, one on each guide, below the view or barrier
+                // with the given Id.
+                void PlaceRow(
+                    int aboveId,
+                    TeamStatisticsSingleValueView left,
+                    TeamStatisticsSingleValueView centre,
+                    TeamStatisticsSingleValueView right)
+                {
+                    PlaceColumn(left, xLeftGuideId, aboveId);
+                    PlaceColumn(centre, x50pGuideId, aboveId);
+                    PlaceColumn(right, xRightGuideId, aboveId);
+                }
+
+                void PlaceColumn(TeamStatisticsSingleValueView view, int guideId, int aboveId)
+                {
+                    x.ConstrainWidth(view, LP.WrapContent);
+                    x.ConstrainHeight(view, LP.WrapContent);
+                    // Every view of a row starts 20.Px() below the same edge, so the row is level.
+                    x.Connect(view.Id, ConstraintSet.Top, aboveId, ConstraintSet.Bottom, 20.Px());
+                    // Both sides go to the same guide, so a view 80 px wide on the 22 percent guide
+                    // of a 1000 px tile spans 180 to 260.
+                    x.Connect(view.Id, ConstraintSet.Left, guideId, ConstraintSet.Left);
+                    x.Connect(view.Id, ConstraintSet.Right, guideId, ConstraintSet.Right);
+                }
+
             });
 
+        }
+
+        /// <summary>
+        /// Adds a barrier at the lowest bottom edge of the given views, which must already have
+        /// their Ids. The barrier follows them on every layout pass, so it stays right when
+        /// UpdateTile changes their texts.
+        /// </summary>
+        /// <remarks>
+        /// Do not constrain the barrier itself in the ConstraintSet. An entry for it there would
+        /// replace the direction set here when the set is applied.
+        /// </remarks>
+        private Barrier AddRowBarrier(params TeamStatisticsSingleValueView[] columns)
+        {
+            var columnIds = new int[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columnIds[i] = columns[i].Id;
+            }
+
+            var barrier = new Barrier(Context);
+            barrier.Type = Barrier.Bottom;
+            barrier.SetReferencedIds(columnIds);
+            ContentView.AddViewWithId(barrier);
+
+            return barrier;
         }
 
         public override void UpdateTile(string title, object data)
